The action passed to ParentStream for dispose runs every time the stream is disposed. An explicit Close followed by the end of a using block therefore triggers it twice, and an action that disposes the same stream never finishes. The action should run at most once per stream, on the first dispose, so that callers can safely release something or count in it. The constructor documentation should state this.

The step that runs the dispose action checks that _disposeAction is not null and then calls it. Nothing in that step records that the call has happened, so the field still holds the delegate when the step ends. Stream allows Dispose and Close to be called repeatedly, and each call on the platform's base class leads back to Dispose(bool). The second call finds the same non-null field and runs the action again. That is wrong for the usual purpose of such a callback, which is to release or hand back something exactly once.

Take an action that increments a counter starting at 0, on a stream that is closed explicitly inside a using block. Under the present lines the counter is 1 after Close and 2 when the block ends. With the new lines the first pass copies the delegate to a local, sets the field to null and calls the local, so the counter is 1. The second pass copies null, skips the call, and the counter stays at 1. A second example is an action that itself disposes the stream it belongs to. Today the nested dispose finds the field still set and calls the action again, without end. With the field cleared first, the nested pass finds null and the action has run once.

The order matters, which is why I clear the field before the call and not after it. Clearing afterwards would cure the plain double dispose, but the nested case would still recurse, and an action that throws would leave the field set and be run again by the next dispose. The price is that a failed action is not retried. I accept that, because a half-finished cleanup is rarely safe to repeat, and the exception still leaves the delegate as it does now. I also prefer this to a separate disposed flag that returns early from the whole method: the fault lies in this one step, and the other steps probably tolerate repetition already. Dropping the reference has the small benefit that whatever the delegate captures is no longer held by a disposed stream.

For a stream disposed once, the action still runs at the same point in the sequence, and a stream built with the default null action still skips the call. I don't add an atomic exchange, since disposing one stream from several threads at once is not something this step tries to support today. SnapStream derives from ParentStream, so it probably gains the same behaviour without any change of its own. The constructor's parameter description only says "Action on dispose", so it should now promise the single run, and the field deserves a comment explaining why it becomes null.

The existing tests already pass an action that increments a counter and dispose the parent once. A new test should dispose twice, with the inner stream left open and not, and expect a count of 1. Another should use an action that disposes the parent and expect it to return with a count of 1. A third should let the action throw on the first dispose and check that a second dispose does not invoke it again.

@@ -24,6 +24,10 @@
 
         private bool _leaveInnerStreamOpen;
 
+        /// <summary>
+        /// Action to run on dispose. It is set to null as soon as the first dispose takes it, so
+        /// null means either that no action was given or that it has already been started.
+        /// </summary>
         private Action _disposeAction;
 
         #endregion
@@ -49,9 +53,17 @@
                             {
                                 // The dispose action runs after the inner stream is closed, so it
                                 // must not rely on that stream still being usable.
-                                if (_disposeAction != null)
+                                //
+                                // A stream may be disposed more than once, but the action must run
+                                // only once. The field is cleared before the call, not after it, so
+                                // that an action which throws is not repeated by the next dispose
+                                // and an action which disposes this stream does not call itself.
+                                Action disposeAction = _disposeAction;
+                                _disposeAction = null;
+
+                                if (disposeAction != null)
                                 {
-                                    _disposeAction();
+                                    disposeAction();
                                 }
                             }),
                         new Execute.ExecuteVoidDelegate(() =>
@@ -76,7 +88,8 @@
         /// </summary>
         /// <param name="stream">Inner stream. Can not be null</param>
         /// <param name="leaveInnerStreamOpen">Leave inner stream open</param>
-        /// <param name="disposeAction">Action on dispose</param>
+        /// <param name="disposeAction">Action on dispose. Runs at most once, on the first dispose,
+        /// and is not repeated if it throws. Can be null</param>
         public ParentStream(Stream stream, bool leaveInnerStreamOpen, Action disposeAction = null)
         {
             // A null inner stream is rejected here. Every other member reads _stream without a
